When a player's sacrifice at the incinerator goes through, the sign that named the player and the items vanishes in the same pass that grants the effect. The only feedback is a center message to that one player. Anyone else standing at the incinerator never sees that the burn counted.

The sign should stay a few seconds longer as a visible confirmation, in a different colour, before it is removed. Any new activity at the incinerator should clear it at once, so a fresh sacrifice never shows stale text.

Today the grant happens in the branch of Process taken when no sacrifices are left in the container, the lever has returned and a requesting player is known. That branch calls SetSacrificed for each recorded SacrificeInfo, adds the status effect if there is one, and sends the message to the requesting player's owner. It then calls RemoveState(zdo) right away, and RemoveState destroys the sign. So the sign goes away at the moment the sacrifice succeeds. The only lasting trace is the message to the person who pulled the lever.

Take a single Megingjord placed by a player named Ada, with the lever pulled and returned. While the belt sits in the container, the sign reads "Ada:<br>" plus the localized item name, in white. Once the burn empties the container, the next pass sees hasSacrifices false and LeverReturned true, grants the sacrifice, and removes the sign. With the new behaviour, that same pass grants the sacrifice and redraws the sign with the same lines in green. The sign stays until about five seconds have passed or the incinerator's data revision changes, and then it is removed.

To support this, State gets a nullable timestamp for when the grant happened. The duration is a fixed TimeSpan on the class. It is not a config option, because a new setting would have to be defined outside this processor. A short, fixed confirmation also does not seem worth a user-facing knob. I use DateTime.UtcNow, which is already reachable through the existing System import. Process is probably called periodically for each incinerator zdo, so a wall-clock comparison is enough. The sign only needs to disappear roughly on time.

At the top of Process, the state lookup is split from the existing LeverReturned check. If the state carries a grant time, one of two things happens. If the time has not elapsed and zdo.ZDO.DataRevision still equals the revision stored at grant time, Process returns KeepSubscription and does nothing else. Otherwise the state is removed, the local is set to null, and the normal pass continues as if no state existed. That second path matters. When a player opens the container or drops new items in, the revision changes. The old confirmation should then step aside so that the new items build a fresh state and a fresh white sign in the same pass, with no stale green text lingering.

I considered keeping the granted state in the normal flow and just skipping the grant branch on later passes. That would tangle with the Sacrifices clearing logic at the top and with the revision-based clearing in the item loop. A granted state also has LeverReturned set to true, so any later pass with an empty container would grant again. An early exit on a granted state avoids double grants outright. It is simpler to reason about than guarding every branch below.

The grant branch itself still grants exactly as before. The only difference is what happens after the loop. If there is no sign, or the recorded set is empty, there is nothing meaningful to show, so the state is removed at once, just as today. That case covers a state created by RPC_RequestIncinerate where no sacrifice was ever seen; that state has a requesting player and can reach this branch with nothing in it. Otherwise the grant time is stored, the revision is refreshed to the current DataRevision, and the sign text is rewritten in green. Refreshing the revision is necessary. The burn itself probably bumped the revision since the last time the item loop stored it, and a stale value would end the confirmation on the very next pass.

The sign text is now built in two places: while items are waiting, in white, and after the grant, in green. So I move the string.Join over the item names and the SetText call into a small static helper that takes the state and a colour name. The markup stays the same apart from the colour, namely the black mark, the colour tag, the message, then the size tag and two line breaks. The white sign players see today is unchanged. The named colours "white" and "green" are both plain rich-text colour names, so no new colour format is introduced.

The RPC side needs one adjustment. RPC_RequestIncinerate currently finds any existing state and overwrites RequestingPlayer. If that state is a finished one still showing its confirmation, overwriting the player would attach a new request to a state that already has LeverReturned true and a grant time. The next lever flags would then be ignored, and the new burn would silently fail to grant. So when the existing state is a granted one, I remove it, which also destroys its sign. Then I add a fresh state, exactly as the method does today when there is no state at all. RPC_AnimateLever and RPC_AnimateLeverReturn can keep setting flags on a granted state. Those flags are already true there and are never read again for it. The warning path in RPC_RequestIncinerate still calls RemoveState, which now also ends a confirmation early. That is fine.

Destruction of the incinerator is still covered. A state created in the item loop is hooked to zdo.Destroyed, and that hook is only released inside RemoveState. A state created in the item loop and kept alive a few seconds longer therefore still gets cleaned up, sign included, if the incinerator is torn down meanwhile. RemoveState's `-=` is harmless for states that were never hooked.

Edge cases to pin down in a test start with the basic grant. Granting should leave the sign in place with green text and the state in the dictionary. A pass within the duration with an unchanged revision must not grant again and must not touch the sign. A pass after the duration must remove both. A revision change within the duration, for example new sacrifices put in, should remove the old sign and, in that same pass, create a new state and a white sign listing the new items. A RequestIncinerate during the confirmation should produce a fresh state whose lever flags start false. Finally, a lever return with no recorded sacrifices should still remove the state immediately, with no empty green sign.

The header comment describes the lifecycle as "granted to that player and the state and sign are removed". That is no longer accurate, so I reword it to mention the short green confirmation and that new activity ends it early. I also document the new duration field. Nothing public changes: PrefabInfo, the Id, and the registration of the processor elsewhere in the plugin are untouched.

@@ -4,8 +4,9 @@
  * pulled and returned. Each Process pass reads the incinerator's container, collects the items
  * that match a configured sacrifice, and shows a sign naming the player and those items. Once the
  * lever has returned and the container no longer holds sacrifices, the recorded sacrifices are
- * granted to that player and the state and sign are removed. States are also dropped when their
- * incinerator is destroyed.
+ * granted to that player and the sign turns green for a few seconds as a confirmation before the
+ * state and sign are removed; any new activity at the incinerator ends that confirmation early.
+ * States are also dropped when their incinerator is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	/// One entry per incinerator; entries are removed only through RemoveState.
 	/// </summary>
 	readonly Dictionary<ServersideQoLZDO, State> _states = [];
+	/// <summary>
+	/// How long the sign stays up, in green, after the sacrifices have been granted.
+	/// </summary>
+	static readonly TimeSpan GrantedSignDuration = TimeSpan.FromSeconds(5);
 
 	protected override void Initialize()
 	{
@@ -63,10 +68,23 @@
 		if (!_enabled)
 			return ProcessResult.UnsubscribeProcessor;
 
+		_states.TryGetValue(zdo, out var state);
+
+		// After the grant, the green sign is kept for a short while. It is dropped once the time is
+		// up or as soon as the incinerator's data changes, so new items start from a fresh state.
+		if (state?.GrantedAt is DateTime grantedAt)
+		{
+			if (DateTime.UtcNow - grantedAt < GrantedSignDuration && state.Revision == zdo.ZDO.DataRevision)
+				return ProcessResult.KeepSubscription;
+
+			RemoveState(zdo);
+			state = null;
+		}
+
 		// Before the lever returns, the list is rebuilt from the current inventory each pass,
 		// unless the lever was pulled and the container is not in use; in that case it is kept
 		// while the items burn away.
-		if (_states.TryGetValue(zdo, out var state) && !state.LeverReturned)
+		if (state is not null && !state.LeverReturned)
 		{
 			if (!state.LeverPulled || zdo.Vars.GetInUse(false))
 				state.Sacrifices.Clear();
@@ -113,8 +131,7 @@
 			// Placed once at the incinerator's position and rotation; the text is, for example,
 			// "Name:<br>ItemA<br>ItemB".
 			state!.Sign ??= PlacePiece(zdo.ZDO.GetPosition(), Prefabs.Sign, zdo.ZDO.GetRotation());
-			var msg = string.Join("<br>", state.Sacrifices.Select(x => x.ItemName).Prepend(state.RequestingPlayer!.PlayerName + ":"));
-			state.Sign.Vars.SetText($"<mark=#000000><color=white>{msg}<size=45><br><br>");
+			SetSignText(state, "white");
 		}
 		else if (state?.LeverReturned == true && state.RequestingPlayer != null)
 		{
@@ -126,7 +143,17 @@
 				RPC.ShowMessage(state.RequestingPlayer.Owner, global::MessageHud.MessageType.Center, sacrifiedItem.Message);
 			}
 
-			RemoveState(zdo);
+			// Without a sign or recorded sacrifices there is nothing to confirm, so the state goes
+			// right away; otherwise the sign turns green and stays for a short while.
+			if (state.Sign is null || state.Sacrifices.Count == 0)
+				RemoveState(zdo);
+			else
+			{
+				state.GrantedAt = DateTime.UtcNow;
+				// The burn itself changed the data, so the current revision is the one to watch.
+				state.Revision = zdo.ZDO.DataRevision;
+				SetSignText(state, "green");
+			}
 		}
 		else if (state?.Sacrifices.Count == 0)
 			RemoveState(zdo);
@@ -139,6 +166,15 @@
 		zdo.Destroyed -= RemoveState;
 		if (_states.Remove(zdo, out var state) && state.Sign is not null)
 			DestroyObject(state.Sign);
+	}
+
+	/// <summary>
+	/// Writes the player's name and the sacrificed items on the sign in the given color.
+	/// </summary>
+	static void SetSignText(State state, string color)
+	{
+		var msg = string.Join("<br>", state.Sacrifices.Select(x => x.ItemName).Prepend(state.RequestingPlayer!.PlayerName + ":"));
+		state.Sign!.Vars.SetText($"<mark=#000000><color={color}>{msg}<size=45><br><br>");
 	}
 
 	void RPC_RequestIncinerate(ServersideQoLZDO zdo, ZRoutedRpc.RoutedRPCData data, PlayerID playerID)
@@ -153,10 +189,15 @@
 			return;
 		}
 
-		if (_states.TryGetValue(zdo, out var state))
+		if (_states.TryGetValue(zdo, out var state) && state.GrantedAt is null)
 			state.RequestingPlayer = playerState;
 		else
+		{
+			// A state still showing its confirmation is finished; the new request starts fresh.
+			if (state is not null)
+				RemoveState(zdo);
 			_states.Add(zdo, new() { RequestingPlayer = playerState, Revision = 0 });
+		}
 	}
 
 	void RPC_AnimateLever(ServersideQoLZDO zdo)
@@ -190,6 +231,7 @@
 		public required uint Revision { get; set; }
 		public bool LeverPulled { get; set; }
 		public bool LeverReturned { get; set; }
+		public DateTime? GrantedAt { get; set; }
 		public ServersideQoLZDO? Sign { get; set; }
 		public HashSet<SacrificeInfo> Sacrifices { get; } = [];
 	}
